Every command that can be inserted as a rich-text button repeats the same six IRichTextButton members, each of which only passes through to JavaScriptCommand. GoToPreviousButton, GoToNextButton, GoToNamedButton and OpenProjectTemplate each carry a full copy, so the few values that distinguish one button from another are buried, and any correction has to be made four times. The IRichTextButton mapping should be stated once, and a button class should contain only what is particular to it. Exports, texts, tags, help keys, arguments, watermarks and the slide-change behaviour of OpenProjectTemplate must stay as they are.

The four button classes all have the same shape today. Each derives from JavaScriptCommand, lists IRichTextButton, hands its strings to the base constructor, and then implements Text, ContextHelpKey, DefaultText, BaseTag, ArgumentNames and Watermarks explicitly. Every one of those members does nothing except read or write the property of the same name through base. The first four have a getter and a setter, and the two collections have only a getter.

The comments give the reason for these members: they force a compile-time check that only one Text, one ContextHelpKey and so on is set. Because each member goes through base.Text or base.BaseTag, the interface view and the JavaScriptCommand view of a button share one value. I want to keep that guarantee, so simply deleting the explicit members and relying on implicit implementation is not good enough. That would probably compile if the JavaScriptCommand properties are public, but it would drop the check that the comments describe.

The weakness is that the guarantee is written out once per class. Nothing in the mapping depends on which button it belongs to, because no class touches its own tag or text there. The informative part of GoToNextButton is one constructor call, and it is followed by twenty-four lines that are identical in GoToPreviousButton. A reader has to compare the copies to be sure that none of them deviates, and a mistake such as forwarding DefaultText to Text in one copy would be easy to miss.

The natural place for a shared mapping is a class between JavaScriptCommand and the buttons. I introduce an abstract class, RichTextButtonJavaScriptCommand, which derives from JavaScriptCommand, implements IRichTextButton, and holds the six explicit members. The four buttons derive from it and inherit the interface, so they no longer need to list it themselves. Any JavaScriptCommand reference to a button remains valid, because the new class is itself a JavaScriptCommand.

I considered moving the mapping into JavaScriptCommand itself, but that would turn every JavaScript command into an IRichTextButton, including any that is meant only for another purpose. A type test against the interface would then give a different answer for such a command. An intermediate class limits the interface to the commands that already have it. Extension methods or a helper object would not help either, because an interface member has to be implemented by a class in the inheritance chain.

OpenProjectTemplate is the awkward case, because it implements IOnSlideChange as well as IRichTextButton. C# allows only one base class, so it cannot inherit both mappings from two independent bases. I let it inherit the button mapping and keep its slide-change members in the class. Putting IOnSlideChange on the shared base would be wrong, since GoToPreviousButton and the other navigation buttons would then become slide-change actions by type. The remaining slide-change members keep working, because base.Text still resolves to the property inherited from JavaScriptCommand: an explicit interface member in the new class is not found by a simple name lookup.

The constructor of the new class takes the same six values in the same order as the JavaScriptCommand constructor and passes them on without touching them. I type the argument names and the watermarks as List<string>, because that is the type OpenProjectTemplate already passes for both. GoToPreviousButton and GoToNextButton pass null for both, and null converts to List<string> and arrives at JavaScriptCommand as null, as it does now. I do not turn null into an empty list, because how JavaScriptCommand treats a missing list is its own decision.

Reading a value through the interface shows that nothing moves. For a new GoToNextButton, IRichTextButton.BaseTag is served today by the member in that class, which returns base.BaseTag. The constructor supplied "NavigateActivity-GoToNextSlide", so the caller probably gets that string back, assuming JavaScriptCommand stores it unchanged. With the shared class, the member there returns base.BaseTag, which is the same JavaScriptCommand property with the same constructor value, so the result is the same string.

Writing behaves the same way. Suppose an editor holds a GoToPreviousButton as an IRichTextButton and sets Text to "Back". Today the setter in GoToPreviousButton runs base.Text = value, and the JavaScriptCommand property receives "Back". Under the new structure the inherited setter runs the same assignment from one level higher, and base there is JavaScriptCommand directly. Neither button declares a Text of its own, so no other property could receive the value.

The tag of OpenProjectTemplate deserves particular care, because the activity API has a case for the string "OpenProjectTemplate". The constructor call of that class keeps the literal, the localized argument name, the help key "ContentEditorActionPickerOpenProjectTemplate" and the watermark list exactly as they are. The only difference is which constructor receives them first. Saved content that carries these tags should therefore remain usable.

Composition should not be affected either. The Export attributes stay on the concrete classes, and each class can still be assigned to the contract type it exports, now through inheritance. The shared class carries no Export attribute, and because it is abstract, MEF does not create it as a part. GoToNamedButton keeps IArgumentChoices in its own declaration, since offering choices for an argument is particular to that button and does not belong in the common class.

The shared class has to be public, because the buttons are public and C# does not allow a base class that is less accessible than the class deriving from it. Its constructor is protected, as only derived commands have a use for it. One trap remains for later authors: a button that lists IRichTextButton again and also declares its own public Text would redirect the interface to that property. Leaving the interface out of the four declarations sets the better example, and the class summary says where the implementation lives.

One comment needs attention along the way. The constructor of GoToPreviousButton says that it passes its values to JavaScriptCommand, which is only indirectly true once there is a class in between, so I reword it to name the shared button base. The comments on the six members move together with the members, since the reason they give is still the reason for writing them explicitly.

A test should pin down the contract that all four buttons share. For each button it can read the six IRichTextButton members and compare them with the JavaScriptCommand properties, then set the four writable ones through the interface and check that the JavaScriptCommand side follows. A second check should confirm that OpenProjectTemplate is still an IOnSlideChange while the three navigation buttons are not. For OpenProjectTemplate it is also worth writing Text through one interface and reading it through the other, because that shows directly that only one value exists.

@@ -10,44 +10,77 @@
 namespace NationalInstruments.X3.ActivityEditor.Design.View.SimpleControls
 {
     /// <summary>
+    /// Base for the JavaScript commands that are offered as rich-text buttons. It holds the one
+    /// explicit IRichTextButton implementation, so each button states only its own values.
+    /// </summary>
+    public abstract class RichTextButtonJavaScriptCommand : JavaScriptCommand, IRichTextButton
+    {
+        /// <summary>
+        /// Hands all values to JavaScriptCommand unchanged.
+        /// </summary>
+        /// <param name="actionName">The localized name of the action</param>
+        /// <param name="buttonText">The localized text of the inserted button</param>
+        /// <param name="baseTag">The tag that identifies the command</param>
+        /// <param name="argumentNames">The localized argument names, or null when there are no arguments</param>
+        /// <param name="contextHelpKey">The key of the context help entry</param>
+        /// <param name="watermarks">The localized argument watermarks, or null when there are none</param>
+        protected RichTextButtonJavaScriptCommand(
+            string actionName,
+            string buttonText,
+            string baseTag,
+            List<string> argumentNames,
+            string contextHelpKey,
+            List<string> watermarks)
+            : base(actionName, buttonText, baseTag, argumentNames, contextHelpKey, watermarks)
+        {
+        }
+
+        /// <summary>
+        /// This field is here to force a compile time check that only one Text is set.
+        /// </summary>
+        string IRichTextButton.Text { get { return base.Text; } set { base.Text = value; } }
+
+        /// <summary>
+        /// This field is here to force a compile time check that only one ContextHelpKey is set.
+        /// </summary>
+        string IRichTextButton.ContextHelpKey { get { return base.ContextHelpKey; } set { base.ContextHelpKey = value; } }
+
+        /// <summary>
+        /// This field is here to force a compile time check that only one DefaultText is set.
+        /// </summary>
+        string IRichTextButton.DefaultText { get { return base.DefaultText; } set { base.DefaultText = value; } }
+
+        /// <summary>
+        /// This field is here to force a compile time check that only one BaseTag is set.
+        /// </summary>
+        string IRichTextButton.BaseTag { get { return base.BaseTag; } set { base.BaseTag = value; } }
+
+        /// <summary>
+        /// This field is here to force a compile time check that only one ArgumentNames is set.
+        /// </summary>
+        ReadOnlyCollection<string> IRichTextButton.ArgumentNames { get { return base.ArgumentNames; } }
+
+        /// <summary>
+        /// This field is here to force a compile time check that only one Watermarks is set.
+        /// </summary>
+        ReadOnlyCollection<string> IRichTextButton.Watermarks { get { return base.Watermarks; } }
+    }
+
+    /// <summary>
     /// Exported so that rich-text editors importing IRichTextButton list this as an insertable
     /// navigation button; it takes no arguments.
     /// </summary>
     [Export(typeof(IRichTextButton))]
-    public class GoToPreviousButton : JavaScriptCommand, IRichTextButton
+    public class GoToPreviousButton : RichTextButtonJavaScriptCommand
     {
         /// <summary>
         /// Passes the localized action, button text, base tag, no argument names, the context help
-        /// key and no watermarks to JavaScriptCommand.
+        /// key and no watermarks to RichTextButtonJavaScriptCommand.
         /// </summary>
         public GoToPreviousButton()
             : base(Localization.ActivityEditor.ActionGoToPreviousPage, Localization.ActivityEditor.ActionGoToPreviousPageButtonText, "NavigateActivity-GoToPreviousSlide", null, "ContentEditorActionPickerGoToPreviousSlide", null)
         {
         }
-        /// <summary>
-        /// This field is here to force a compile time check that only one Text is set.
-        /// </summary>
-        string IRichTextButton.Text { get { return base.Text; } set { base.Text = value; } }
-        /// <summary>
-        /// This field is here to force a compile time check that only one ContextHelpKey is set.
-        /// </summary>
-        string IRichTextButton.ContextHelpKey { get { return base.ContextHelpKey; } set { base.ContextHelpKey = value; } }
-        /// <summary>
-        /// This field is here to force a compile time check that only one DefaultText is set.
-        /// </summary>
-        string IRichTextButton.DefaultText { get { return base.DefaultText; } set { base.DefaultText = value; } }
-        /// <summary>
-        /// This field is here to force a compile time check that only one BaseTag is set.
-        /// </summary>
-        string IRichTextButton.BaseTag { get { return base.BaseTag; } set { base.BaseTag = value; } }
-        /// <summary>
-        /// This field is here to force a compile time check that only one ArgumentNames is set.
-        /// </summary>
-        ReadOnlyCollection<string> IRichTextButton.ArgumentNames { get { return base.ArgumentNames; } }
-        /// <summary>
-        /// This field is here to force a compile time check that only one Watermarks is set.
-        /// </summary>
-        ReadOnlyCollection<string> IRichTextButton.Watermarks { get { return base.Watermarks; } }
     }
 
     /// <summary>
@@ -55,7 +88,7 @@
     /// previous-slide button only in its target.
     /// </summary>
     [Export(typeof(IRichTextButton))]
-    public class GoToNextButton : JavaScriptCommand, IRichTextButton
+    public class GoToNextButton : RichTextButtonJavaScriptCommand
     {
         /// <summary>
         /// The null argument list leaves ArgumentNames without entries, so no parameter prompt is
@@ -65,30 +98,6 @@
             : base(Localization.ActivityEditor.ActionGoToNextPage, Localization.ActivityEditor.ActionGoToNextPageButtonText, "NavigateActivity-GoToNextSlide", null, "ContentEditorActionPickerGoToNextSlide", null)
         {
         }
-        /// <summary>
-        /// This field is here to force a compile time check that only one Text is set.
-        /// </summary>
-        string IRichTextButton.Text { get { return base.Text; } set { base.Text = value; } }
-        /// <summary>
-        /// This field is here to force a compile time check that only one ContextHelpKey is set.
-        /// </summary>
-        string IRichTextButton.ContextHelpKey { get { return base.ContextHelpKey; } set { base.ContextHelpKey = value; } }
-        /// <summary>
-        /// This field is here to force a compile time check that only one DefaultText is set.
-        /// </summary>
-        string IRichTextButton.DefaultText { get { return base.DefaultText; } set { base.DefaultText = value; } }
-        /// <summary>
-        /// This field is here to force a compile time check that only one BaseTag is set.
-        /// </summary>
-        string IRichTextButton.BaseTag { get { return base.BaseTag; } set { base.BaseTag = value; } }
-        /// <summary>
-        /// This field is here to force a compile time check that only one ArgumentNames is set.
-        /// </summary>
-        ReadOnlyCollection<string> IRichTextButton.ArgumentNames { get { return base.ArgumentNames; } }
-        /// <summary>
-        /// This field is here to force a compile time check that only one Watermarks is set.
-        /// </summary>
-        ReadOnlyCollection<string> IRichTextButton.Watermarks { get { return base.Watermarks; } }
     }
 
     /// <summary>
@@ -96,7 +105,7 @@
     /// slide names as choices through IArgumentChoices.
     /// </summary>
     [Export(typeof(IRichTextButton))]
-    public class GoToNamedButton : JavaScriptCommand, IRichTextButton, IArgumentChoices
+    public class GoToNamedButton : RichTextButtonJavaScriptCommand, IArgumentChoices
     {
         /// <summary>
         /// The single argument name is the localized ActionGoToNamedPageArgument1; ArgumentChoices
@@ -138,31 +147,6 @@
                 return null;
             }
         }
-
-        /// <summary>
-        /// This field is here to force a compile time check that only one Text is set.
-        /// </summary>
-        string IRichTextButton.Text { get { return base.Text; } set { base.Text = value; } }
-        /// <summary>
-        /// This field is here to force a compile time check that only one ContextHelpKey is set.
-        /// </summary>
-        string IRichTextButton.ContextHelpKey { get { return base.ContextHelpKey; } set { base.ContextHelpKey = value; } }
-        /// <summary>
-        /// This field is here to force a compile time check that only one DefaultText is set.
-        /// </summary>
-        string IRichTextButton.DefaultText { get { return base.DefaultText; } set { base.DefaultText = value; } }
-        /// <summary>
-        /// This field is here to force a compile time check that only one BaseTag is set.
-        /// </summary>
-        string IRichTextButton.BaseTag { get { return base.BaseTag; } set { base.BaseTag = value; } }
-        /// <summary>
-        /// This field is here to force a compile time check that only one ArgumentNames is set.
-        /// </summary>
-        ReadOnlyCollection<string> IRichTextButton.ArgumentNames { get { return base.ArgumentNames; } }
-        /// <summary>
-        /// This field is here to force a compile time check that only one Watermarks is set.
-        /// </summary>
-        ReadOnlyCollection<string> IRichTextButton.Watermarks { get { return base.Watermarks; } }
     }
 
     /// <summary>
@@ -171,7 +155,7 @@
     /// </summary>
     [Export(typeof(IRichTextButton))]
     [Export(typeof(IOnSlideChange))]
-    public class OpenProjectTemplate : JavaScriptCommand, IRichTextButton, IOnSlideChange
+    public class OpenProjectTemplate : RichTextButtonJavaScriptCommand, IOnSlideChange
     {
         /// <summary>
         /// The command the activity API handles as "OpenProjectTemplate", with the project's name as its argument.
@@ -184,30 +168,6 @@
         /// <summary>
         /// This field is here to force a compile time check that only one Text is set.
         /// </summary>
-        string IRichTextButton.Text { get { return base.Text; } set { base.Text = value; } }
-        /// <summary>
-        /// This field is here to force a compile time check that only one ContextHelpKey is set.
-        /// </summary>
-        string IRichTextButton.ContextHelpKey { get { return base.ContextHelpKey; } set { base.ContextHelpKey = value; } }
-        /// <summary>
-        /// This field is here to force a compile time check that only one DefaultText is set.
-        /// </summary>
-        string IRichTextButton.DefaultText { get { return base.DefaultText; } set { base.DefaultText = value; } }
-        /// <summary>
-        /// This field is here to force a compile time check that only one BaseTag is set.
-        /// </summary>
-        string IRichTextButton.BaseTag { get { return base.BaseTag; } set { base.BaseTag = value; } }
-        /// <summary>
-        /// This field is here to force a compile time check that only one ArgumentNames is set.
-        /// </summary>
-        ReadOnlyCollection<string> IRichTextButton.ArgumentNames { get { return base.ArgumentNames; } }
-        /// <summary>
-        /// This field is here to force a compile time check that only one Watermarks is set.
-        /// </summary>
-        ReadOnlyCollection<string> IRichTextButton.Watermarks { get { return base.Watermarks; } }
-        /// <summary>
-        /// This field is here to force a compile time check that only one Text is set.
-        /// </summary>
         string IOnSlideChange.Text { get { return base.Text; } set { base.Text = value; } }
         /// <summary>
         /// This field is here to force a compile time check that only one ContextHelpKey is set.
